When the requested pose changes at an awkward moment, a character in stand aim visibly drops into a pose and then performs the move into it all over again. It happens if Pose changes while an enter clip is playing, when Tell is called with a pose that is not yet shown, when a kneeling character is idle during a reload, and when a dive ends with kneeling requested. The body should always match the pose it has really reached: reloads and dive exits show standing, and any outstanding pose change then plays exactly once.

The state keeps two poses. mPose is what a caller asks for through Pose, and mCurrentPose is meant to be what is on screen. Update compares the two during Aim and plays a transition when they differ. That comparison is only as good as mCurrentPose, and several places choose a clip from Pose without asking what is shown, or show a pose without recording it. The two values then disagree with the picture, and the transition plays for a change the viewer has already seen.

The clearest case is the end of an enter clip. Take a character shown Standing whose enter clip is running, and let the requested pose become Kneeling halfway through. When IsFinished turns true, the present code plays AimAnimation for Pose, so the body drops to the kneeling aim clip at once. mCurrentPose is still Standing. Once facing settles and the phase becomes Aim, Update sees Standing against Kneeling and plays the kneel transition, so the character pops up and kneels a second time.

With the clip taken from mCurrentPose, the same input gives the standing aim clip when the enter clip ends. The phase goes to Turn, then Aim, and only there does the kneel transition run, starting from the pose it is meant to start from. The number of transitions is unchanged at one; what disappears is the early jump into the kneel.

Tell has the opposite mistake. It plays EnterAnimation for Pose, a clip that ends in the requested pose, but never writes that into mCurrentPose. With Standing shown and Kneeling requested, the kneel enter clip plays, and Update later finds the values still different and plays the change again. Fixing only the end of the clip would make this worse, because the character would return to the standing clip in between. So Tell has to record Pose as shown when it starts its clip. The same input then yields one kneel and nothing more on reaching Aim.

Entering with a reload overlay still running is inconsistent within a few lines: it plays the aim clip for Pose and then declares the shown pose to be Standing. For a Kneeling request that means a kneeling body recorded as standing. I keep the recorded value, since the code already states that intent, and set it before choosing the clip so the body agrees with it. The alternative, recording Kneeling during a reload, would contradict that assignment and pair the body with an overlay that is named as a standing one.

The Idle case of PlayMoveStateAnimation needs the same treatment. A character that stops walking, or begins a reload while idle, gets the aim clip through this method, and it too reads Pose. With Standing shown and Kneeling requested, it now yields the standing clip. This is a change callers will notice: a kneeling character that reloads while idle stands for the duration and kneels afterwards. The walking clips do not look at pose at all, so they stay as they are.

The dive branch leaves mCurrentPose untouched, so it probably carries whatever was requested on entry. The clip itself is named as ending in a standing aim. If Kneeling was requested, the body would snap to the kneel when the dive finishes, with no transition, because both values already agree. Recording Standing in that branch lets the ordinary comparison in Aim produce a proper kneel. The cost is that such a character spends a little longer reaching a settled Aim, which I accept as the price of showing the movement.

An outside request for Aim also plays the clip for Pose. If the poses differ, the clip it picks is the target of a transition that has not happened yet, so it gets the shown pose as well. When the poses agree, every one of these places picks the same clip as before. AI code sets Pose to Standing or Kneeling directly, so the property keeps its meaning as a request and needs no new rules for its callers.

I considered starting the pose transition straight from the end of the enter clip instead of passing through Turn and Aim. That would save a brief moment of the old aim clip, but it would keep the phase out of Turn and Aim for longer, and AI and player code reads CurrentPhase. I also considered making Pose refuse changes outside Aim, but that would silently drop requests. Choosing clips from the shown pose is narrower and loses nothing.

Tests should record the clips played. Changing Pose to Kneeling during a standing enter clip should give the standing aim clip followed by one kneel enter. Tell with Kneeling requested should give one kneel enter in total. Entering with an unfinished overlay or from a dive, with Kneeling requested, should show standing first and one kneel after. A case where both poses match throughout should give no transition at all.

@@ -78,7 +78,10 @@
 	private AimPose mPose;
 	/// <summary>
 	/// mPose is the pose requested through Pose, and mCurrentPose is the pose actually shown.
-	/// Update plays a transition when they differ during Aim.
+	/// The two may differ in any phase. Code that starts a clip ending in a certain pose records
+	/// that pose in mCurrentPose, and aim clips are picked from mCurrentPose rather than mPose.
+	/// Update plays a transition when they differ during Aim, which is the only place where an
+	/// outstanding pose request is caught up with.
 	/// </summary>
 	private AimPose mCurrentPose;
 
@@ -187,6 +190,9 @@
 		mCurrentPhase = mRequestedPhase = Phase.Tell;
 		mCharacterAim.AimAllowed = true;
 		mCurrentMoveState = MoveState.Idle;
+		// The clip below ends in the requested pose, so that pose counts as shown from here on.
+		// Otherwise Update would play the same pose change a second time on reaching Aim.
+		mCurrentPose = Pose;
 		// Update treats Tell like Enter and goes on to Turn once this clip ends.
 		mAnimationState = mCharacterAnim.Play( EnterAnimation[ (int)Pose, (int)mCharacter.AlertState ] );
 	}
@@ -199,11 +205,16 @@
 		if ( !mCharacter.IsReloadOverlayDone ) {
 			mCharacter.SwitchReloadOverlay( ReloadAnimation );
 			mCurrentPhase = Phase.Reload;
-			mCharacterAnim.Play( AimAnimation[ (int)Pose ] );
+			// The overlay is a standing clip, so the body stands as well. A kneeling request is
+			// kept in mPose and played once the reload has returned to Aim.
+			mCurrentPose = AimPose.Standing;
+			PlayShownPoseAnimation();
 			mCharacterAim.AimAllowed = true;
-			mCurrentPose = AimPose.Standing;
 		} else if ( PreviousState is CSDive ) {
 			mCurrentPhase = Phase.Enter;
+			// The dive clip always ends standing, whatever Pose asks for. A kneeling request is
+			// played as a normal transition once Aim is reached.
+			mCurrentPose = AimPose.Standing;
 			mCharacterAnim.PlaySynced( DiveToAimAnimation );
 		} else if ( ( Pose == AimPose.Standing && 
 					PreviousState is CSStealthKill_Target ) ||				// If we were in stealth kill
@@ -274,7 +285,9 @@
 			// Once the clip ends, the state goes to Turn and LateUpdate waits for the facing angle
 			// to settle.
 			if ( mCharacterAnim.IsFinished() ) {
-				mCharacterAnim.Play( AimAnimation[ (int)Pose ] );
+				// Pose may have changed while the clip was playing. The character is still in the
+				// pose the clip ended in, and the change is played once Aim is reached.
+				PlayShownPoseAnimation();
 				mCharacterAim.AimAllowed = true;
 				mCurrentPhase = Phase.Turn;
 				mRequestedPhase = Phase.Turn;
@@ -366,7 +379,8 @@
 				break;
 			case Phase.Aim :
 				mCurrentPhase = Phase.Aim;
-				mCharacterAnim.Play( AimAnimation[ (int)Pose ] );
+				// If another pose is requested, Update plays the transition from the shown one.
+				PlayShownPoseAnimation();
 				mCharacterAim.AimAllowed = true;
 				break;
 			case Phase.Reload:
@@ -389,10 +403,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the aim clip of the pose the character is actually in, not of the pose last requested
+	/// through Pose. Using the requested pose here would snap the character into it, and Update
+	/// would then still play the transition into that same pose.
+	/// </summary>
+	private void PlayShownPoseAnimation() {
+		mCharacterAnim.Play( AimAnimation[ (int)mCurrentPose ] );
+	}
+	
 	private void PlayMoveStateAnimation( MoveState moveState ) {
 		switch ( moveState ) {
 		case MoveState.Idle :
-			mCharacterAnim.Play( AimAnimation[ (int)Pose ] );
+			// During a reload the shown pose is standing even if kneeling is requested.
+			PlayShownPoseAnimation();
 			break;
 		case MoveState.WalkForward :
 			mAnimationState = mCharacterAnim.Play( mConfig.WalkForwardAnimation );
